An island search can only name the island types it accepts. A designer who wants every type except one or two must list all the others and keep that list current as types are added. Let a search rule out particular island types, with existing searches behaving as they do today.

The type check has a single input, islandTypePrefabs. If that array is empty, IsCorrectIslandType returns true at once for any generator prefab. Otherwise it goes on to a loop over the array's entries. So the inspector can express "anything" or "these types", but not "anything except these". The only workaround is to list every other prefab by hand, and that list silently goes stale when a new island type appears.

I add a second public array, excludedIslandTypePrefabs, beside the existing one and consult it at the top of IsCorrectIslandType. A boolean that inverts the meaning of islandTypePrefabs would be smaller, but it would make the empty array ambiguous and would rule out using both lists together. Filtering in the concrete searches that supply positions would repeat the same rule in each of them. The type check already holds the candidate's prefab, so it is the natural home, and I expect both Find and FindAll to go through it.

The order matters: the exclusion loop has to run before the empty-array shortcut, or it would never apply in the very case it is meant for. Take an empty islandTypePrefabs and a candidate whose prefab is A. Today the answer is true. With A excluded the answer becomes false, while a candidate with prefab B still reaches the shortcut and gets true. If A sits in both arrays, the exclusion wins, and the field's summary says so. The two existing comments about an empty array promise that every type matches, so both need to mention exclusions.

The new array starts as an empty array rather than null, so a component that never sets it skips the loop and gets the same answer as before. That matters because BeaconMaster uses FindAll and MapItem uses Find on searches configured without this option. Tests should pin down four cases: no exclusions, an exclusion with no accepted types listed, a type present in both arrays, and an exclusion that does not match the candidate.

@@ -13,9 +13,14 @@
 public abstract class IslandSearch : Conditional 
 {
     /// <summary>
-    /// An empty array matches every island type; see IsCorrectIslandType.
+    /// An empty array matches every island type that is not excluded; see IsCorrectIslandType.
     /// </summary>
     public GameObject[] islandTypePrefabs;
+    /// <summary>
+    /// Island types this search never matches. An exclusion wins over an entry for the same
+    /// prefab in islandTypePrefabs. An empty array excludes nothing.
+    /// </summary>
+    public GameObject[] excludedIslandTypePrefabs = new GameObject[0];
     public GameObject FindActions;
     /// <summary>
     /// Order matters to Find, which returns the first match in this order.
@@ -71,7 +76,14 @@
     }
     bool IsCorrectIslandType(GameObject islandTypePrefab)
     {
-        // An empty filter means no type restriction.
+        // Exclusions come first so that they also apply when islandTypePrefabs is empty.
+        foreach (GameObject excludedPrefab in excludedIslandTypePrefabs)
+        {
+            if (excludedPrefab == islandTypePrefab)
+                return false;
+        }
+
+        // An empty filter means no type restriction beyond the exclusions above.
         if(islandTypePrefabs.Length == 0) return true;
         foreach (GameObject prefab in islandTypePrefabs)
         {
